The station fixture trusts socat and the cooker stand-in more than it should. If socat stops before it creates its second pty link, the constructor waits forever. If the stand-in exits, for example because it was never built, the next test fails in some unrelated step or with a broken pipe, and nothing says why. The stand-in's standard output is redirected but never read, so a talkative stand-in can block. Tests also have no way to see what it printed.

Wanted:
- startup that gives up with a clear reason;
- a plain error whenever a helper process has ended;
- the stand-in's output kept and searchable;
- a teardown that leaves no processes or temp directories behind, including when setup fails.

The fixture's constructor creates a temp directory and starts socat with two pty links in it. It then polls with `File.Exists(Dir + "/tty1")` every 20 ms, starts the cooker stand-in under mono on the far end, builds the TaskManager and ExternalTask, and runs a SetBaud step. The poll has no exit condition other than the file appearing. If socat starts but cannot create the link and exits with an error code, the loop never ends. The whole test collection hangs instead of failing. That is the first weakness, and the worst one, because a hang gives nothing to read.

The second weakness is what happens when the stand-in is not running. The fixture starts it and never looks at it again. `Cooker(line)` writes straight into `cooker.StandardInput` and sleeps 200 ms. If mono has already exited, that write fails with a broken pipe deep inside a test. Alternatively, a task run through `Run` simply reports failed steps because nobody answers on the serial port. Either way the test that fails is not the one at fault, and the message says nothing about the stand-in.

The third weakness is quieter. `Start` sets `RedirectStandardOutput = true` for every process, which tests that start the program itself depend on: they read its first line through `StandardOutput.ReadLine()`. For the stand-in, though, nothing ever reads that pipe. If the stand-in writes to standard output at all, the pipe buffer fills over a long collection and its writes block. A blocked stand-in stops answering the serial port, and the symptom looks like a protocol fault. The same output would also be useful to tests, since it is the only view of what the stand-in did with a line it was sent.

Finally, `Dispose` calls `Kill` on both processes unconditionally. On a process that has already ended, Kill throws, so a stand-in that crashed turns the collection's teardown into one more error. Nothing removes the temp directory with its .ini files and links. And if the constructor itself throws, say at the SetBaud assert, xUnit never calls Dispose on the fixture, so socat and mono are left running.

I keep `Start` exactly as it is, because callers use it to launch the program and read its output synchronously. Switching that process to asynchronous reading would break them. Only for the stand-in do I hook `OutputDataReceived` right after starting it and call `BeginOutputReadLine`. Each non-null line goes into a private list under a lock, because the event arrives on a thread-pool thread while tests read from theirs. The pipe is then always drained, and the lines are kept.

For tests I expose two things. `CookerOutput` returns a copy of the lines taken under the lock, so enumerating it never races with a line arriving. `CookerSaid(words, from, timeout)` waits through the existing `Until` helper for a line holding the words, and returns that line. The `from` index lets a test take `CookerOutput.Count` before sending something and wait only for newer lines, instead of matching something printed many tests ago. Because it uses `Until`, a miss fails with the same "timed out" assertion the other `Until` waits already give, which keeps the test vocabulary uniform.

The liveness check is one private method, `Alive(process, name)`. When `HasExited` is true, it throws an InvalidOperationException naming the process and its exit code. For the stand-in it also appends everything the stand-in printed. An exception rather than an Assert fits, because this is a broken environment, not a failed expectation about the program.

I call `Alive` in three places:
- inside the tty1 poll, for socat;
- at the start of `Run`, for both processes, because every task goes through there;
- at the start of `Cooker`, for the stand-in.

I considered checking the stand-in right after starting it. mono usually needs a moment to fail, though, so that check would race. The check at the next `Run` or `Cooker` catches it reliably, and the message is the same.

The poll also gets a deadline. A Stopwatch runs alongside it, and once `StartTimeout` (10 000 ms) has passed without the link, it throws a TimeoutException naming the missing path. Ten seconds matches the default timeout `WaitForm` already uses, and is far longer than socat needs to set up a pty pair.

To clean up after a failed setup, the constructor body after `CreateDirectory` goes inside a try. A bare catch stops whatever was started, deletes the directory and rethrows, so the original exception reaches xUnit unchanged. The readonly fields can still be assigned inside the try, because this is the constructor. Fields not yet assigned are null, so the stop helper has to accept null.

That helper, `Stop`, does the following:
- skips a null process;
- kills and waits up to `StopTimeout` (2000 ms) only if the process has not exited;
- swallows the InvalidOperationException that comes when the process ends between the check and the kill;
- disposes the Process object.

`Dispose` calls it for the stand-in first, then socat, so the stand-in never sees its pty vanish while it still runs. It then deletes the directory through a helper that ignores IOException and UnauthorizedAccessException. A leftover temp directory must not fail the run, but a leftover mono process is worse, which is why the processes come first.

Two examples. Take socat starting, failing to create the second link, and exiting with code 1. Today the constructor spins on `File.Exists` forever. With the new lines, the next pass of the loop sees `HasExited`, throws "socat ended with code 1", stops nothing (the stand-in is still null), deletes the directory and fails the collection at once.

Now take the stand-in exe not being built, so mono exits at once. Today SetBaud may still pass, because it probably only opens the port. A later `station.Cooker("pot 0")` then throws a broken-pipe IOException, or a `Run` of ReadNFC returns a false result with no hint. With the new lines, that `Cooker` call or `Run` throws "the cooker stand-in ended with code …; it printed:", followed by whatever it wrote to standard output. mono's own complaint probably goes to standard error, which still reaches the console as before.

Nothing a caller sees changes while both processes are healthy:
- `Run` still returns the same list of completions;
- `Cooker` still writes the line and sleeps 200 ms;
- `Start`, `Port`, `Dir`, `Manager`, `External` and the static helpers are untouched.

The only new behaviour is exceptions where today there is a hang or an unrelated failure, plus two new members for reading the stand-in's output. I also update the class summary and the `Cooker` comment so they mention the checks.

A test for this should start a station whose socat link path cannot be created and expect a prompt exception rather than a hang. Another should kill the stand-in through a throwaway station and expect `Cooker` to throw with the stand-in's name. A third should send a line to a healthy stand-in and wait for its echo with `CookerSaid`, passing the count taken beforehand as `from`.

@@ -14,6 +14,8 @@
 /// <summary>
 /// The station as the program joins it: TaskManager with its three task classes, the IO card stand-in, and the
 /// cooker stand-in on the far end of a socat pty pair. Tasks are written as .ini files and run through LoadTask and ExecuteTask.
+/// socat and the stand-in are watched: if either has ended, the station says so instead of hanging or failing a step
+/// for no visible reason, and whatever the stand-in prints is kept for the tests to read.
 /// </summary>
 public class Station : IDisposable
 {
@@ -23,22 +25,52 @@
     public readonly ExternalTask External;
     public readonly List<CommandExecutionCompletedEventArgs> Completed = new List<CommandExecutionCompletedEventArgs>();
     private readonly Process socat, cooker;
+    private readonly List<string> cookerOutput = new List<string>();
+    private const int StartTimeout = 10000, StopTimeout = 2000;
 
     public string Port => Path.Combine(Dir, "tty0");
 
     public Station()
     {
         Directory.CreateDirectory(Dir);
-        socat = Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={Dir}/tty1");
-        while (!File.Exists(Dir + "/tty1"))
-        {
-            Thread.Sleep(20);
-        }
-        cooker = Start("mono", $"{Root}/stubs/CookerSim/bin/Debug/net48/CookerSim.exe {Dir}/tty1");
-        Manager = TaskManager.CreateInstance();
-        External = ExternalTask.CreateInstance();
-        Manager.CommandExecutionCompleted += (sender, e) => Completed.Add(e);
-        Assert.True(Run("SetBaud|OK," + Port + ",115200")[0].Result);
+        try
+        {
+            socat = Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={Dir}/tty1");
+            var watch = Stopwatch.StartNew();
+            while (!File.Exists(Dir + "/tty1"))
+            {
+                Alive(socat, "socat");
+                if (watch.ElapsedMilliseconds > StartTimeout)
+                {
+                    throw new TimeoutException($"socat made no {Dir}/tty1 within {StartTimeout} ms");
+                }
+                Thread.Sleep(20);
+            }
+            cooker = Start("mono", $"{Root}/stubs/CookerSim/bin/Debug/net48/CookerSim.exe {Dir}/tty1");
+            cooker.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (cookerOutput)
+                    {
+                        cookerOutput.Add(e.Data);
+                    }
+                }
+            };
+            cooker.BeginOutputReadLine();
+            Manager = TaskManager.CreateInstance();
+            External = ExternalTask.CreateInstance();
+            Manager.CommandExecutionCompleted += (sender, e) => Completed.Add(e);
+            Assert.True(Run("SetBaud|OK," + Port + ",115200")[0].Result);
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor threw: leave nothing running behind
+            Stop(cooker);
+            Stop(socat);
+            DeleteDir();
+            throw;
+        }
     }
 
     public static Process Start(string file, string arguments)
@@ -58,6 +90,8 @@
     /// <summary>Loads and runs a task as the program does after the start button, and returns each step's completion.</summary>
     public List<CommandExecutionCompletedEventArgs> Run(params string[] steps)
     {
+        Alive(socat, "socat");
+        Alive(cooker, "the cooker stand-in");
         Assert.True(Manager.LoadTask(Write(steps)));
         Completed.Clear();
         ExternalTask.MachineState = ExternalTask.MachineStatus.Running;
@@ -70,11 +104,32 @@
         return Task.Run(() => Run(steps));
     }
 
-    /// <summary>A line to the cooker stand-in: "name value".</summary>
+    /// <summary>A line to the cooker stand-in: "name value". Throws if the stand-in has ended.</summary>
     public void Cooker(string line)
     {
+        Alive(cooker, "the cooker stand-in");
         cooker.StandardInput.WriteLine(line);
         Thread.Sleep(200);
+    }
+
+    /// <summary>Every line the cooker stand-in has printed so far, oldest first.</summary>
+    public IReadOnlyList<string> CookerOutput
+    {
+        get
+        {
+            lock (cookerOutput)
+            {
+                return cookerOutput.ToList();
+            }
+        }
+    }
+
+    /// <summary>Waits until the cooker stand-in prints, at or after line from, a line holding the given words, and returns it.</summary>
+    public string CookerSaid(string words, int from = 0, int timeout = 5000)
+    {
+        string line = null;
+        Until(() => (line = CookerOutput.Skip(from).FirstOrDefault(p => p.Contains(words))) != null, timeout);
+        return line;
     }
 
     public static T WaitForm<T>(Func<T, bool> match = null, int timeout = 10000) where T : Form
@@ -148,8 +203,51 @@
 
     public void Dispose()
     {
-        cooker.Kill();
-        socat.Kill();
+        Stop(cooker);
+        Stop(socat);
+        DeleteDir();
+    }
+
+    private void Alive(Process process, string name)
+    {
+        if (process.HasExited)
+        {
+            var said = process == cooker ? "; it printed:\n" + string.Join("\n", CookerOutput) : "";
+            throw new InvalidOperationException($"{name} ended with code {process.ExitCode}{said}");
+        }
+    }
+
+    private static void Stop(Process process)
+    {
+        if (process == null)
+        {
+            return;
+        }
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(StopTimeout);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // the process ended between the check and the kill
+        }
+        process.Dispose();
+    }
+
+    private void DeleteDir()
+    {
+        try
+        {
+            Directory.Delete(Dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // a file in it is still held open: a leftover temp directory must not fail the run
+        }
     }
 }
 
